The close button is already checked for re-registering the game's response listener when the game is reopened. Exit is not: its test only checks that it lands in the lobby without quitting, and never reopens the game. If exit left the old subscription in place, every server response would be handled twice after coming back, and no test would catch it. The exit path should get the same check: leave the game, reopen it from the lobby tile, and confirm the controller listens exactly once. Reopening and counting should also work the same way in both tests.

Today the close test does everything inline. It reads `World.TimeLeft`, closes the game and checks the lobby. Then it records the private `requesTime` and clicks the TC1 tile through `Engine.Click`. It steps the shell until that time changes, giving up after 20 seconds. It sleeps `(left + 3) * 1000` milliseconds and waits for `gameActive` with the lobby gone. Finally it reads SFSConnect's private `onExtensionResponse` by reflection and asserts that exactly one invocation targets `World.GC`. The exit button is only checked at the end of that same test: it returns to the lobby and `Application.isQuitting` stays false. Nothing reopens the game after an exit, so a leaked subscription on that path would pass unnoticed.

The obvious shortcut is to reopen the game once more at the end of the close test. I would rather not. That test is already long and slow because of the sleep sized by the round's remaining seconds, and a failure there would not show which button leaked. A separate fact for exit keeps each path readable and each failure specific.

Copying the reopen loop and the reflection into a second test would leave two copies of fiddly code to drift apart. So I move both into static helpers next to `Tc1`. `Reopen(World w, int left)` takes the reopen sequence unchanged: record `requesTime`, click the tile, step until the time changes or 20 seconds pass, sleep `left + 3` seconds, then wait for the game. `ControllerListeners()` returns how many delegates on the response event have the controller as their target. The close test then calls `Reopen(w, left)` and asserts `Assert.Equal(1, ControllerListeners())`.

That assertion is as strict as the old `Assert.Single` with a predicate. Both fail on zero matches and on two or more, and both ignore delegates that belong to other listeners. I add one thing in the helper: if nothing is subscribed at all, the field is probably null. Then the helper returns 0 and the assertion fails with a count, rather than throwing a null reference.

The new fact opens TC1 and waits for betting with up to 15 seconds, as the close test does. It reads `World.TimeLeft`, clicks `ExitButton`, waits for `== Lobby` and keeps the existing check that the application is not quitting. Then it reopens and asserts a listener count of one.

I deliberately do not assert `gameActive` is false after exit. The close test asserts that only for the close button, and I do not know that exit clears the flag the same way. `Reopen` waits for `gameActive` and for the lobby to disappear anyway, so the game is really back before the count is read.

For an example, take 12 seconds left when the round is read. Under the present lines the close test sleeps 15 seconds before waiting for the game. Under the new lines `Reopen` sleeps the same 15 seconds, so the timing does not change. Now suppose exit leaves its subscription behind and reopening adds another. `ControllerListeners()` returns 2, and `Assert.Equal(1, …)` fails with "expected 1, actual 2". Today no test reaches that state at all. If instead a listener from another object is also attached, it is not counted, so the result stays 1.

Some comments need mending. The file's header says only the close test reopens the game, so it should say that both close and exit do. The close test's note says the remaining seconds size "the sleep further down", and that sleep now lives in `Reopen`. The notes about the 20-second step loop, the sleep arithmetic and counting only controller delegates move into the helpers with the code they describe. The close test keeps its "listens once" comment beside the assertion. The exit check at the end of the close test stays as it is, so its lobby and not-quitting assertions still run.

@@ -2,8 +2,8 @@
  * Checks the header buttons and the game's info button from inside TC1, whose board is Game90. The
  * lobby tab is off there, the game tab shows the first hundred, close and exit lead back to the
  * lobby, the info button opens the history, and the sound button mutes the effects. The close test
- * also reopens the game. Through reflection on SFSConnect's private response delegate, it checks
- * that the controller is subscribed to that delegate only once.
+ * also reopens the game, and so does the exit test. Through reflection on SFSConnect's private
+ * response delegate, both check that the controller is subscribed to that delegate only once.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +21,34 @@
             var w = new World();
             w.Open("TC1");
             return w;
+        }
+
+        // Clicks the TC1 lobby tile through Engine directly and steps the shell until the private
+        // request time changes, giving up after 20 seconds. The server's answer is read only after
+        // more seconds than the round had left: for example, 12 seconds left gives a sleep of 15.
+        static void Reopen(World w, int left)
+        {
+            var before = World.Private<System.DateTime>("requesTime");
+            Engine.Click(GameObject.Find("Canvas/Lobby/Games/TC1"), PointerEventData.InputButton.Left);
+            for (var clock = Stopwatch.StartNew(); World.Private<System.DateTime>("requesTime") == before && clock.Elapsed.TotalSeconds < 20; Thread.Sleep(10))
+                w.Shell.Step();
+            Thread.Sleep((left + 3) * 1000);
+            w.Until(() => World.GC.gameActive && !w.Screen().Contains("== Lobby"), 20, "the game again");
+        }
+
+        // Only delegates whose target is the controller are counted, so other listeners on the
+        // same event do not affect the check.
+        static int ControllerListeners()
+        {
+            var responses = (System.MulticastDelegate)typeof(Aptitude.SFSConnect).GetField("onExtensionResponse",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Aptitude.SFSConnect.Instance);
+            if (responses == null)
+                return 0;
+            int count = 0;
+            foreach (var d in responses.GetInvocationList())
+                if (d.Target == World.GC)
+                    count++;
+            return count;
         }
 
         [Fact]
@@ -52,7 +80,7 @@
             using var w = Tc1();
             w.BettingOpen(15);
             // The seconds left in the betting window are read before closing, and they size the
-            // sleep further down.
+            // wait in Reopen.
             int left = World.TimeLeft;
             w.Do("click CloseGameButton");
             w.UntilShown("== Lobby");
@@ -61,27 +89,28 @@
             // the closed game's board stays beneath the lobby, which takes its clicks
             w.Do("click Canvas/Game90/SingleBetContainer/5");
             Assert.Empty(World.GC.seatBetDict);
-            // the server's answer to the reopened game is read only after more seconds than the round had left
-            var before = World.Private<System.DateTime>("requesTime");
-            // The lobby tile is clicked through Engine directly. The shell is then stepped until
-            // the private request time changes, giving up after 20 seconds.
-            Engine.Click(GameObject.Find("Canvas/Lobby/Games/TC1"), PointerEventData.InputButton.Left);
-            for (var clock = Stopwatch.StartNew(); World.Private<System.DateTime>("requesTime") == before && clock.Elapsed.TotalSeconds < 20; Thread.Sleep(10))
-                w.Shell.Step();
-            // For example, 12 seconds left gives a sleep of 15 seconds.
-            Thread.Sleep((left + 3) * 1000);
-            w.Until(() => World.GC.gameActive && !w.Screen().Contains("== Lobby"), 20, "the game again");
+            Reopen(w, left);
             // the game listens once, so the next bet is sent once
-            var responses = (System.MulticastDelegate)typeof(Aptitude.SFSConnect).GetField("onExtensionResponse",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Aptitude.SFSConnect.Instance);
-            // Only delegates whose target is the controller are counted, so other listeners on the
-            // same event do not affect the check.
-            Assert.Single(responses.GetInvocationList(), d => d.Target == World.GC);
+            Assert.Equal(1, ControllerListeners());
             w.UntilNextRound();
             w.Do("click ExitButton");
             w.UntilShown("== Lobby");
             // Exit inside a game returns to the lobby without quitting the application.
             Assert.False(Application.isQuitting);
+        }
+
+        [Fact]
+        public void ExitAndReopenLeaveTheGameListeningOnce()
+        {
+            using var w = Tc1();
+            w.BettingOpen(15);
+            int left = World.TimeLeft;
+            w.Do("click ExitButton");
+            w.UntilShown("== Lobby");
+            Assert.False(Application.isQuitting);
+            Reopen(w, left);
+            // leaving through exit must not leave the old subscription behind
+            Assert.Equal(1, ControllerListeners());
         }
 
         [Fact]
